The word count in the status bar is recalculated by walking the whole document in one go on the UI thread, and this happens repeatedly while the user is still typing. In a long document each pass can hold up keystrokes and painting.

Counting after edits should wait until typing has paused for about half a second, then proceed without blocking the editor, and start over if the content changes meanwhile. Until it finishes, the last complete count stays on display. A newly loaded document should be counted the same way. CalculateDocumentStatistics must still deliver a finished count before it returns.

The word count is driven by a WinForms timer. OnContentChanged calls Start, the tick handler calls Stop and posts CalculateDocumentStatistics through BeginInvoke, and that method walks every element of the document with a DocumentIterator, feeding a StatisticsVisitor. Only when the walk reaches the end does the caption change. The whole walk sits inside a single message on the UI thread, so its cost grows with the document and nothing else gets handled until it is over.

The second half of the problem is in the timer. The comment on the field says that one recount follows a burst of edits, but Start on a timer that is already running does nothing: it does not push the deadline back. What the present code does is wait one interval from the first edit after a stop, recount, and begin again with the next edit. During steady typing that means a recount about once per interval, in the middle of the burst.

Take edits at 0, 60, 120, 180 and 240 ms, and assume the interval is the WinForms default of 100 ms, which is probably the case here. Today the first edit starts the timer and it ticks near 100; the edit at 120 starts it again and it ticks near 220; the edit at 240 leads to a tick near 340. That is three full walks for five keystrokes. If each edit restarts a 500 ms wait instead, there is one recount, beginning near 740 ms, and none while the user is typing.

Waiting for a pause does not solve it alone, though. Suppose one walk takes 600 ms. With only a longer wait, the user who pauses and then resumes typing just after the recount begins still sees the editor freeze for those 600 ms. The walk itself has to be divisible, so that a keystroke arriving in the middle is handled promptly.

Moving the walk to a background thread is the obvious alternative, and I reject it. The iterator reads the live document of a UI control, and I have no grounds to think that is safe while the user edits it. Handing a worker a private copy would mean producing that copy on the UI thread first, which brings back a cost that grows with the document. Slicing on the UI thread keeps all access to the document where it is now.

The iterator lends itself to slicing, because it is advanced by explicit MoveNext calls and the visitor carries the running total. I can keep both objects between ticks, in a small StatisticsRecount class, and let its Advance method visit elements until a time budget is spent. Advance returns true when the iterator is exhausted and false when it stopped for time. With a 15 ms budget, the 600 ms walk becomes about 40 slices, each followed by a nominal 10 ms gap. The count arrives in a second or somewhat more, but no slice holds the thread much beyond its budget.

The same timer can drive the slices, with a short interval between them instead of the quiet interval. I prefer that to posting each slice with BeginInvoke as the present tick handler does. Posted messages are retrieved ahead of keyboard input and painting, whereas timer messages come after both, so a chain of posted slices could still crowd out what I am trying to protect. Since the tick handler already runs from the message loop, calling Advance directly in it loses nothing.

The real risk in keeping an iterator across messages is that the document changes beneath it. Each content change therefore has to do two things: throw away the recount in progress and restart the quiet interval. Both live in ScheduleStatisticsRecount. If an edit lands after 20 of those 40 slices, the partial total is never shown; a fresh iterator and visitor are created after the next pause. This relies on ContentChanged being raised for every change, which the present refresh already depends on.

Loading is the case I do not want to leave to that assumption. A load replaces the content wholesale, and today OnDocumentLoaded only sets the zoom factor. It now schedules a recount as well, so an iterator over the previous content cannot survive a load and the new document gets its own count. If the control raises ContentChanged around a load too, the second call merely restarts the wait, and there is still one recount. Because that handler can now start the timer, I also detach it with the other editor handlers in UnsubscribeEvents.

CalculateDocumentStatistics is public, and code that calls it probably expects the caption to be right when it returns; the statistics dialog and the behaviour contexts, which are handed the form, are the likely callers. It stays synchronous. It uses the same Advance method with TimeSpan.MaxValue as the budget, a limit the elapsed time never reaches, so there is one counting loop rather than two that could drift apart.

That call also has to cancel whatever is pending. IsTextboxesIncluded is read when the visitor is created, so a sliced recount begun with the value false would finish as such even if the property became true halfway. If the synchronous call left it alive, it would write its older total over the newer one a moment later. Stopping the timer and clearing the field first prevents that, and no edit goes uncounted, because the synchronous walk covers the current content.

In the tick handler I take the recount out of the field before advancing it and put it back only when there is more to do. If an element throws while being visited, the timer is already stopped and no half-advanced recount is left behind; the next edit starts cleanly. The time check sits after each visited element, so every slice makes progress and a single expensive element can overrun the budget, but only by itself. An empty walk returns true straight away and the caption is set from a fresh visitor, as it would be now.

One visible trade is that the caption no longer moves during uninterrupted typing. Today it is refreshed roughly once per interval; from now on it shows the last finished total until there is a half-second pause and the slices are done. I accept that, since the alternative is to spend time on totals that the next key makes obsolete. The text still comes from the "wordCount" format string, and null elements are still skipped.

Tests should pin the behaviour rather than the slice sizes. A run of edits closer together than the quiet interval should leave the caption alone until the pause. An edit during a recount of a long document should end in a count that includes that edit. The sliced total should equal the one from CalculateDocumentStatistics for the same content, with text boxes included and without. And a direct call after flipping IsTextboxesIncluded in mid-recount should leave a caption that nothing overwrites later.

@@ -3,7 +3,8 @@
  * CustomEditorForm base. The constructor sets up the controls, skins and spell-check dictionaries.
  * It also picks a behaviour context from the parameters' mode and replaces the control's command
  * factory so commands can reach Save. Event handlers then keep the zoom track bar and the editor's
- * zoom factor in step and keep the page caption current. A timer recounts words after edits.
+ * zoom factor in step and keep the page caption current. Once edits pause or a document has
+ * loaded, a timer recounts words in short slices, so that the editor stays responsive.
  * Errors from the spell checker, the editor and document loading go to OnUnhandledException, and
  * Dispose detaches handlers and releases the behaviour and timer once.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -35,11 +37,30 @@
         private const string DefaultSkinName = "Office 2019 Colorful";
 
         /// <summary>
+        /// Milliseconds without a change to the document before a recount begins.
+        /// </summary>
+        private const int StatisticsQuietInterval = 500;
+
+        /// <summary>
+        /// Milliseconds between two slices of a recount, left free for input and painting.
+        /// </summary>
+        private const int StatisticsSliceInterval = 10;
+
+        /// <summary>
+        /// How long one slice may keep the UI thread busy before it hands back.
+        /// </summary>
+        private static readonly TimeSpan StatisticsSliceBudget = TimeSpan.FromMilliseconds(15);
+
+        /// <summary>
         /// Registered with the designer's components container, so components.Dispose also releases
-        /// it. Each content change calls Start and each Tick stops it, so one recount follows a
-        /// burst of edits.
+        /// it. Each content change restarts it with the quiet interval, so one recount follows a
+        /// burst of edits. While a recount is unfinished, it runs with the slice interval.
         /// </summary>
         private readonly System.Windows.Forms.Timer _documentStatisticsTimer;
+        /// <summary>
+        /// The recount waiting for its next slice, or null when none is in progress.
+        /// </summary>
+        private StatisticsRecount _statisticsRecount;
         private readonly BehaviourContext _behaviourContext;
         private readonly ResourceManager _resourceManager;
         /// <summary>
@@ -106,11 +127,14 @@
             // Applies the track bar's current percentage to a newly loaded document, e.g. 150
             // becomes a zoom factor of 1.5.
             richEditControl.ActiveView.ZoomFactor = Convert.ToInt32(zoomTrackBarValue.EditValue) / 100f;
+
+            // A recount in progress would still be walking the previous content.
+            ScheduleStatisticsRecount();
         }
 
         private void OnContentChanged(Object sender, EventArgs e)
         {
-            _documentStatisticsTimer.Start();
+            ScheduleStatisticsRecount();
         }
 
         private void OnDocumentStatisticsTimerTick(Object sender, EventArgs e)
@@ -118,9 +142,21 @@
             // Stopping first makes the timer fire only once per started run.
             _documentStatisticsTimer.Stop();
 
-            // BeginInvoke posts the recount to the message queue, so it runs after the current
-            // tick handler returns instead of inside it.
-            BeginInvoke(new Action(CalculateDocumentStatistics));
+            // The field is cleared before the slice runs, so a recount that throws is not resumed.
+            StatisticsRecount recount = _statisticsRecount ?? CreateStatisticsRecount();
+            _statisticsRecount = null;
+
+            if (recount.Advance(StatisticsSliceBudget))
+            {
+                ShowWordCount(recount);
+
+                return;
+            }
+
+            // Timer messages are handled after input and painting, so those go ahead of the next
+            // slice.
+            _statisticsRecount = recount;
+            RestartStatisticsTimer(StatisticsSliceInterval);
         }
 
         private void OnDocStatisticsButtonClicked(Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -248,20 +284,16 @@
 
         public void CalculateDocumentStatistics()
         {
-            // Visits each non-null element the iterator yields, and the visitor accumulates the
-            // word count shown in the status bar button.
-            var it = new DocumentIterator(richEditControl.Document, true);
-            var visitor = new StatisticsVisitor(IsTextboxesIncluded);
-
-            while (it.MoveNext())
-            {
-                if (it.Current != null)
-                {
-                    it.Current.Accept(visitor);
-                }
-            }
-
-            docStatisticsBarButton.Caption = string.Format(_resourceManager.GetString("wordCount"), visitor.WordCount);
+            // This full count replaces any pending or unfinished one, which could otherwise
+            // overwrite the caption later with an older result.
+            _documentStatisticsTimer.Stop();
+            _statisticsRecount = null;
+
+            // The unlimited budget makes the count complete before this method returns.
+            StatisticsRecount recount = CreateStatisticsRecount();
+            recount.Advance(TimeSpan.MaxValue);
+
+            ShowWordCount(recount);
         }
 
         public override void SaveFileOnDisc(string fileLocation, string fileExtension)
@@ -390,6 +422,75 @@
             }
         }
 
+        /// <summary>
+        /// Drops a recount in progress, because its iterator belongs to content that has changed,
+        /// and waits a full quiet interval before a new one begins.
+        /// </summary>
+        private void ScheduleStatisticsRecount()
+        {
+            _statisticsRecount = null;
+            RestartStatisticsTimer(StatisticsQuietInterval);
+        }
+
+        private void RestartStatisticsTimer(int interval)
+        {
+            // Start does nothing on a running timer, so Stop is what makes the wait begin anew.
+            _documentStatisticsTimer.Stop();
+            _documentStatisticsTimer.Interval = interval;
+            _documentStatisticsTimer.Start();
+        }
+
+        private StatisticsRecount CreateStatisticsRecount()
+        {
+            return new StatisticsRecount(new DocumentIterator(richEditControl.Document, true), new StatisticsVisitor(IsTextboxesIncluded));
+        }
+
+        private void ShowWordCount(StatisticsRecount recount)
+        {
+            docStatisticsBarButton.Caption = string.Format(_resourceManager.GetString("wordCount"), recount.Visitor.WordCount);
+        }
+
+        /// <summary>
+        /// One walk over the document that can be paused between elements and resumed, as long as
+        /// the content stays the same.
+        /// </summary>
+        private sealed class StatisticsRecount
+        {
+            private readonly DocumentIterator _iterator;
+
+            public StatisticsRecount(DocumentIterator iterator, StatisticsVisitor visitor)
+            {
+                _iterator = iterator;
+                Visitor = visitor;
+            }
+
+            public StatisticsVisitor Visitor { get; }
+
+            /// <summary>
+            /// Visits each non-null element until the budget is spent or the document ends.
+            /// Returns true once the end is reached and the visitor's word count is complete.
+            /// </summary>
+            public bool Advance(TimeSpan budget)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                while (_iterator.MoveNext())
+                {
+                    if (_iterator.Current != null)
+                    {
+                        _iterator.Current.Accept(Visitor);
+                    }
+
+                    if (stopwatch.Elapsed >= budget)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         private void ChangePageNumberingTextInStatusBar(int currentPage, int pageCount)
         {
             // The format string receives the one-based page number and the total, e.g. 3 and 10.
@@ -466,6 +567,7 @@
                 richEditControl.ZoomChanged -= OnZoomViaCommandChanged;
                 richEditControl.VisiblePagesChanged -= OnVisiblePagesChanged;
                 richEditControl.SelectionChanged -= OnSelectionChanged;
+                richEditControl.DocumentLoaded -= OnDocumentLoaded;
                 richEditControl.ContentChanged -= OnContentChanged;
             }
 
